A link can report the x coordinate of its top and bottom endpoints, but not the matching y coordinate. Code that needs a link's full upper or lower end has to repeat the row comparison itself. The link should report the y of the same endpoints.

Today xTop and xBottom each look up both words with GetWordById, passing !isLowerLink. They compare the two rows. xTop returns xFrom when the from-word's row is lower, and xTo otherwise. xBottom returns xFrom when the from-word's row is higher, and xTo otherwise. The y values of those endpoints are stored in yFrom and yTo, and SetEndpoint fills them at the same time as the x values. Nothing picks the y by the same rule, though. A caller that wants the point where a link enters its top or bottom row has to call GetWordById again and compare rows itself. That is easy to get subtly wrong, for example by treating equal rows differently from xTop.

I want yTop and yBottom as exact mirrors of xTop and xBottom. They should use the same lookup flag and the same strict comparisons, and return yFrom or yTo instead. That way the pair (xTop, yTop) always names one and the same endpoint, and likewise (xBottom, yBottom). A method returning a Point, or a shared helper rewritten into xTop and xBottom, would be neater. But the existing int accessors are already called from the layout code when ordering links, and I would rather not touch them. Plain int methods follow the style the class already has.

Take an example where wFrom is in row 0 and wTo is in row 2, with yFrom = 40 and yTo = 200. Today there is no way to ask for the top y at all. With the new methods, yTop gives 40 and yBottom gives 200, in line with xTop giving xFrom and xBottom giving xTo. When both words share a row, both y methods return yTo, just as both x methods return xTo. Before layout both fields hold -1 from ClrPrivateFields, so the new methods return -1 there. For a self-link, SetEndpoint only ever fills the from side, so yTo stays -1 and equal rows give -1. That quirk is shared with xTop and I leave it alone.

The header comment says only the x values are chosen by row, so it needs to mention the y pair too. A test should pin down the cross-row case for both directions and the equal-row case.

@@ -3,7 +3,8 @@
  * links and cross-row links. The internal fields are indices and coordinates set by layout, and
  * ClrPrivateFields resets them to -1. SetEndpoint stores a point on the side whose word id
  * matches. xTop and xBottom choose between the stored x values by comparing the rows of the two
- * words. Clone keeps only the data fields and the selection.
+ * words, and yTop and yBottom do the same for the stored y values. Clone keeps only the data
+ * fields and the selection.
  */
 using System.Diagnostics;
 
@@ -89,6 +90,24 @@
             return (wFrom_.row > wTo_.row)? xFrom : xTo;
         }
 
+        internal int yTop(TSentence2 sent)
+        {
+            TWordInSentence2 wFrom_ = sent.GetWordById(this.wFrom, !this.isLowerLink);
+            TWordInSentence2 wTo_ = sent.GetWordById(this.wTo, !this.isLowerLink);
+
+            // Same row test as xTop, so xTop and yTop always describe the same endpoint.
+            return (wFrom_.row < wTo_.row)? yFrom : yTo;
+        }
+
+        internal int yBottom(TSentence2 sent)
+        {
+            TWordInSentence2 wFrom_ = sent.GetWordById(this.wFrom, !this.isLowerLink);
+            TWordInSentence2 wTo_ = sent.GetWordById(this.wTo, !this.isLowerLink);
+
+            // Same row test as xBottom; equal rows give yTo, matching xBottom.
+            return (wFrom_.row > wTo_.row)? yFrom : yTo;
+        }
+
         internal void ClrPrivateFields()
         {
             this.iWordFrom = -1;
